Follow links are read from configuration without any checks. A radio set to follow itself, or to follow a radio id the group does not have, is accepted silently. A self-link should be refused and an unknown leader reported, so configuration mistakes show up in the log.

RebuildFollowers walks `_configuration.Radios`. The only thing it filters out is a blank `LeadingRadioId`. Any other value becomes a `FollowLink` and then a `FollowerReconciler`, with no feedback at all. Two mistakes get through this way. The first is a radio whose leader id is its own id. OnLeaderStateChanged compares `follower.LeadingId` to `e.RadioId` case-insensitively, so that reconciler is signalled by the radio's own frequency changes. It would then probably try to retune the same radio, which is at best pointless and at worst a feedback loop. The second is a leader id that matches no configured radio. Its reconciler's leader lookup against `_radios` always comes back empty, so the link silently does nothing.

For the self-link I refuse the link and log a warning, because such a link can never be correct. For the unknown leader I only warn and keep the link. Dropping it would change what `IsFollower` and `GetFollowersOf` report. A leader that is merely missing right now may also be intended to appear later, and then the existing link and reconciler would start working. I build a case-insensitive set of the configured radio ids once, before the loop, so each check is a plain lookup. It uses the same `OrdinalIgnoreCase` comparison as the `links` dictionary. Both warnings include the radio id and `GroupId`, in the same style as the existing error logs.

Two examples show the difference. Take a radio "IC1" whose leader is "ic1". Today it gets a link and a reconciler. With the change it gets a warning, no link, and `IsFollower("IC1")` becomes false. Take a radio "B" whose leader is "X", where "X" is not configured. Today it is accepted silently. With the change it gets a warning and the link stays as before. A blank leader still means no link and no log. The rest of RebuildFollowers does not change, including reconciler reuse, the order of publishing the new maps, and stopping old reconcilers. A self-link that previously existed now disappears from `links`, so the existing stop loop stops its old reconciler on reload.

Tests should cover three things. A self-follow entry produces no follower. An unknown leader still produces a follower. Valid pairs behave as before.

@@ -258,17 +258,33 @@
     /// <summary>
     /// Rebuilds the follow links from the group configuration. Reconcilers whose link is unchanged
     /// are kept; the others are created anew, and the ones no longer in use are stopped.
+    /// A radio configured to follow itself is skipped with a warning; a link to a leader that is
+    /// not configured in the group is kept but reported with a warning.
     /// </summary>
     private void RebuildFollowers()
     {
         var links = new Dictionary<string, FollowLink>(StringComparer.OrdinalIgnoreCase);
+        var configuredIds = new HashSet<string>(_configuration.Radios.Select(r => r.Id), StringComparer.OrdinalIgnoreCase);
         foreach (var radio in _configuration.Radios)
         {
             var follow = radio.Follow;
             // A radio with a blank leader id is treated as having no follow link. Duplicate radio
             // ids overwrite earlier entries case-insensitively, so the last one wins.
-            if (follow != null && !string.IsNullOrWhiteSpace(follow.LeadingRadioId))
-                links[radio.Id] = new FollowLink(follow.LeadingRadioId, follow.FrequencyBasis, follow.Bidirectional);
+            if (follow == null || string.IsNullOrWhiteSpace(follow.LeadingRadioId))
+                continue;
+
+            if (follow.LeadingRadioId.Equals(radio.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("Radio {RadioId} in group {GroupId} is configured to follow itself; follow link ignored",
+                    radio.Id, GroupId);
+                continue;
+            }
+
+            if (!configuredIds.Contains(follow.LeadingRadioId))
+                _logger.LogWarning("Radio {RadioId} in group {GroupId} follows unknown radio {LeadingRadioId}; the link stays inactive until that radio exists",
+                    radio.Id, GroupId, follow.LeadingRadioId);
+
+            links[radio.Id] = new FollowLink(follow.LeadingRadioId, follow.FrequencyBasis, follow.Bidirectional);
         }
 
         var oldLinks = _followLinks;
